Several tests in the core model suite repeat the same setup and assertion for each input, one line per case. When such a test fails, xUnit names only the whole method, so it is not clear which file/format pair, which set of task statuses, which playlist JSON shape or which protocol broke. Adding a case also means copying the setup again. The table-like tests should become data-driven, with one reported case per input. Every existing check must still hold, and the unrelated caption and stream-quality checks should get their own clearly named tests.

Several tests in this class are really tables written out by hand. `CanConvertRefusesAudioForVideoFormatAndAllowsAnyWithoutFormat` calls `SupportedFormats.CanConvert` three times, building a `VideoConversionProfile` each time. `TaskGroupStatusFollowsPriorityAndCaptionJoinsSubtasks` asserts six expected statuses and then checks the caption in the same method. `PlayListItemVideoIdFromSearchResultAndPlaylistItem` contains two nearly identical JSON literals. `F4MResourceLocationKeepsRelativeLocationByProtocol` builds three locations and checks their two relative-location properties again and again.

The trouble with this shape is practical. xUnit stops a `[Fact]` at the first failing assertion and reports only the method name. If the `Canceled` plus `EndedWithError` rule breaks, the later status rows and the caption check never run, so one regression can hide another. Adding a row also means copying a whole line of setup. The fix that xUnit itself suggests is `[Theory]` with `[InlineData]`. Each row then becomes its own test case, is reported with its arguments, and runs whether or not the other rows pass.

For `CanConvert` the only awkward row is the one without a format. The present code uses `new VideoConversionProfile()` there, not an explicit `FileFormat = null`. I don't want to assume that the default value of `FileFormat` is null, so the theory takes a nullable `format`. When it is null the test builds a plain `new VideoConversionProfile()`, otherwise it sets `FileFormat`. That keeps the exact objects the test builds today. The three rows stay the same: "song.MP3" with "MP4" expects false, "clip.avi" with "mp4" expects true, and "song.mp3" with no format expects true. I keep the method name because it still describes the cases.

The task group status test maps cleanly onto a theory taking an expected `TaskStatus` and an array of statuses. The private `Group` helper already takes `params TaskStatus[]`, so passing the array straight through produces the same groups as before. Attribute arguments may be one-dimensional arrays of enum type, so each row can be written as `new[] { TaskStatus.Canceled, TaskStatus.Ended }`, and the empty group as `new TaskStatus[0]`. I use explicit arrays and not a trailing `params` parameter on the theory method, because that is the form InlineData handles without question. The outcomes stay as they are. An empty group gives `Ended`. Canceled plus EndedWithError gives `EndedWithError`. Canceled plus Ended gives `Canceled`. Two NeedToPrepare give `NeedToPrepare`. NeedToPrepare plus Ended gives `Downloading`.

The caption assertion has nothing to do with status priority, so it moves to its own fact, `TaskGroupCaptionJoinsSubtasks`. It uses the same Ended and Canceled group and still expects "\\ Ended\\ Canceled". That makes the original method name, which described two behaviours, obsolete. The status theory becomes `TaskGroupStatusFollowsPriority`. Nothing else refers to test method names, so the rename is safe.

For the playlist items, the two JSON strings differ in only three places: the outer kind suffix ("searchResult" or "playlistItem"), the key inside `id` ("videoId" or "id"), and the value. I build the JSON from those three parameters. For the first row the result is exactly {"kind":"youtube#searchResult","id":{"kind":"youtube#video","videoId":"abc123"}}, which is the same text as today, so `VideoId` should again be "abc123". The second row rebuilds the playlistItem document and expects "xyz789". Both the input documents and the expected ids are unchanged.

The F4M test is where the relative-location checks repeat most. In the current code the HDS location keeps `rel` as `ManifestLocation` and has a null `M3U8Location`. The M3U8 location is the reverse. The Undefined location has both null. A theory over URL, protocol and two booleans says which property should hold `rel`. It asserts `Assert.Same(asManifest ? rel : null, location.ManifestLocation)` and the same for `M3U8Location`. `Assert.Same` with a null expected value passes only when the actual value is null, so this is exactly as strict as the `Assert.Null` calls it replaces. Each protocol keeps the URL it uses today.

One difference needs care. Today the HDS location is built with the four-argument constructor and a quality of 3, while the other two use the three-argument form. In the theory all rows go through the three-argument constructor. That is why I keep a separate fact, `F4MResourceLocationKeepsQualityAndUrl`, which builds the HDS location exactly as now, with quality 3. It keeps the `ManifestLocation`, `M3U8Location`, `VideoStreamQuality` and `URL` assertions, so every assertion from the old HDS block still runs against the same object. The theory adds the HDS case for the default-quality constructor, which makes the coverage slightly stronger. I don't add a URL check to the other theory rows, because the current code only pins the URL for HDS and I don't want to claim more than that.

I looked at `SliceWithNegativeEndCountsFromTheEnd` too, but leave it alone. One of its two calls relies on the default value of `Slice`'s end parameter. Putting it into InlineData would mean guessing that default, or writing a branch that is longer than the two lines it replaces. `LimitedQueue` and `VideoCacheItem` are sequence tests where each step depends on the previous one, so tables don't fit them either.

There are a few compile-time points. `TaskStatus` and `F4MProtocol` now appear as parameters of public test methods, so they must be public. They probably are, since the test project already uses them directly. `Theory` and `InlineData` come from the `Xunit` namespace that is already imported, so no new using is needed. `TaskStatus` resolves as before, because `System.Threading.Tasks` is not imported.

After this, the class still makes every assertion it makes today, plus one HDS row through the shorter constructor. Each row shows up as a separate case with its arguments in the runner, and a new row for the conversion rules, task status priority, playlist shapes or F4M protocols is a single attribute line.

@@ -33,12 +33,14 @@
             Assert.Equal((ProfileGroupIcon)3, own.Icon);
         }
 
-        [Fact]
-        public void CanConvertRefusesAudioForVideoFormatAndAllowsAnyWithoutFormat()
+        [Theory]
+        [InlineData("song.MP3", "MP4", false)]
+        [InlineData("clip.avi", "mp4", true)]
+        [InlineData("song.mp3", null, true)]
+        public void CanConvertRefusesAudioForVideoFormatAndAllowsAnyWithoutFormat(string file, string format, bool expected)
         {
-            Assert.False(SupportedFormats.CanConvert("song.MP3", new VideoConversionProfile { FileFormat = "MP4" }));
-            Assert.True(SupportedFormats.CanConvert("clip.avi", new VideoConversionProfile { FileFormat = "mp4" }));
-            Assert.True(SupportedFormats.CanConvert("song.mp3", new VideoConversionProfile()));
+            var profile = format == null ? new VideoConversionProfile() : new VideoConversionProfile { FileFormat = format };
+            Assert.Equal(expected, SupportedFormats.CanConvert(file, profile));
         }
 
         [Fact]
@@ -75,15 +77,21 @@
             return group;
         }
 
+        [Theory]
+        [InlineData(TaskStatus.Ended, new TaskStatus[0])]
+        [InlineData(TaskStatus.Ended, new[] { TaskStatus.Ended, TaskStatus.Ended })]
+        [InlineData(TaskStatus.EndedWithError, new[] { TaskStatus.Canceled, TaskStatus.EndedWithError })]
+        [InlineData(TaskStatus.Canceled, new[] { TaskStatus.Canceled, TaskStatus.Ended })]
+        [InlineData(TaskStatus.NeedToPrepare, new[] { TaskStatus.NeedToPrepare, TaskStatus.NeedToPrepare })]
+        [InlineData(TaskStatus.Downloading, new[] { TaskStatus.NeedToPrepare, TaskStatus.Ended })]
+        public void TaskGroupStatusFollowsPriority(TaskStatus expected, TaskStatus[] statuses)
+        {
+            Assert.Equal(expected, Group(statuses).Status);
+        }
+
         [Fact]
-        public void TaskGroupStatusFollowsPriorityAndCaptionJoinsSubtasks()
+        public void TaskGroupCaptionJoinsSubtasks()
         {
-            Assert.Equal(TaskStatus.Ended, Group().Status);
-            Assert.Equal(TaskStatus.Ended, Group(TaskStatus.Ended, TaskStatus.Ended).Status);
-            Assert.Equal(TaskStatus.EndedWithError, Group(TaskStatus.Canceled, TaskStatus.EndedWithError).Status);
-            Assert.Equal(TaskStatus.Canceled, Group(TaskStatus.Canceled, TaskStatus.Ended).Status);
-            Assert.Equal(TaskStatus.NeedToPrepare, Group(TaskStatus.NeedToPrepare, TaskStatus.NeedToPrepare).Status);
-            Assert.Equal(TaskStatus.Downloading, Group(TaskStatus.NeedToPrepare, TaskStatus.Ended).Status);
             Assert.Equal("\\ Ended\\ Canceled", Group(TaskStatus.Ended, TaskStatus.Canceled).GroupCaption);
         }
 
@@ -109,20 +117,30 @@
             Assert.False(File.Exists(file));
         }
 
-        [Fact]
-        public void PlayListItemVideoIdFromSearchResultAndPlaylistItem()
+        [Theory]
+        [InlineData("searchResult", "videoId", "abc123")]
+        [InlineData("playlistItem", "id", "xyz789")]
+        public void PlayListItemVideoIdFromSearchResultAndPlaylistItem(string kind, string idKey, string videoId)
         {
-            var search = JsonConvert.DeserializeObject<PlayListItemItem>(
-                "{\"kind\":\"youtube#searchResult\",\"id\":{\"kind\":\"youtube#video\",\"videoId\":\"abc123\"}}");
-            Assert.Equal("abc123", search.VideoId);
+            var json = "{\"kind\":\"youtube#" + kind + "\",\"id\":{\"kind\":\"youtube#video\",\"" + idKey + "\":\"" + videoId + "\"}}";
+            var item = JsonConvert.DeserializeObject<PlayListItemItem>(json);
+            Assert.Equal(videoId, item.VideoId);
+        }
 
-            var item = JsonConvert.DeserializeObject<PlayListItemItem>(
-                "{\"kind\":\"youtube#playlistItem\",\"id\":{\"kind\":\"youtube#video\",\"id\":\"xyz789\"}}");
-            Assert.Equal("xyz789", item.VideoId);
+        [Theory]
+        [InlineData("http://example.com/a.f4m", F4MProtocol.HDS, true, false)]
+        [InlineData("http://example.com/a.m3u8", F4MProtocol.M3U8, false, true)]
+        [InlineData("http://example.com/a", F4MProtocol.Undefined, false, false)]
+        public void F4MResourceLocationKeepsRelativeLocationByProtocol(string url, F4MProtocol protocol, bool asManifest, bool asM3U8)
+        {
+            var rel = new ResourceLocation("http://example.com/rel");
+            var location = new F4MResourceLocation(url, rel, protocol);
+            Assert.Same(asManifest ? rel : null, location.ManifestLocation);
+            Assert.Same(asM3U8 ? rel : null, location.M3U8Location);
         }
 
         [Fact]
-        public void F4MResourceLocationKeepsRelativeLocationByProtocol()
+        public void F4MResourceLocationKeepsQualityAndUrl()
         {
             var rel = new ResourceLocation("http://example.com/rel");
             var hds = new F4MResourceLocation("http://example.com/a.f4m", rel, F4MProtocol.HDS, 3);
@@ -130,14 +148,6 @@
             Assert.Null(hds.M3U8Location);
             Assert.Equal(3, hds.VideoStreamQuality);
             Assert.Equal("http://example.com/a.f4m", hds.URL);
-
-            var m3u8 = new F4MResourceLocation("http://example.com/a.m3u8", rel, F4MProtocol.M3U8);
-            Assert.Same(rel, m3u8.M3U8Location);
-            Assert.Null(m3u8.ManifestLocation);
-
-            var other = new F4MResourceLocation("http://example.com/a", rel, F4MProtocol.Undefined);
-            Assert.Null(other.ManifestLocation);
-            Assert.Null(other.M3U8Location);
         }
 
         [Fact]
